Both sign-in endpoints return only a token, so a client cannot tell when it must sign in again unless it decodes the token itself. Each successful response should also give the expiry time in UTC as `ExpiresAt` and the whole seconds left as `ExpiresIn`, both null when no expiry can be read. Expiry handling is also slow to try out, because the test sign-in always issues a thirty-minute token. It should accept an optional `lifetimeSeconds` query value from 1 to 1800, defaulting to 1800. The API description should show the response shape and status codes. `Token` must stay as it is.

Both actions end by returning an anonymous object with a single `Token` property. `SignIn` fills it from `AttainJwtGenerator.Generate(context)`, and `Test` fills it from `JwtSecurityTokenHandler.WriteToken`. The expiry is known at the moment of issue, at least in `Test`, where the `JwtSecurityToken` is built with `DateTime.Now.AddMinutes(30)`. The response never mentions it. A client therefore has to decode the token, hard-code a guess, or wait until a later request is refused.

The second half of the need is trying such client code out. `Test` fixes the lifetime at thirty minutes, so anyone building a renewal prompt has to wait that long to see it react. Reporting the expiry and letting the test sign-in shorten it serve the same purpose, so I want to handle them together. The real sign-in should not accept a lifetime from the caller, since its token comes entirely from `AttainJwtGenerator`.

For the expiry itself, I could make the generator return it next to the token, but that type lives elsewhere and probably has other callers. Repeating its lifetime as a number in the controller would be worse, because the two values could drift apart. The token already carries the answer, so I read `ValidTo` back from the encoded string with `JwtSecurityTokenHandler`, which `Test` already uses for writing. One private method, `CreateTokenResponse`, then serves both actions and reports what was really issued. I am relying on `Generate` returning a string. That is probably so, given that its result is returned directly as `Token`, and the compiler will confirm it.

I want both an absolute and a relative value. `ExpiresAt` is convenient to store or display, while `ExpiresIn` lets a client start a timer without trusting that its own clock agrees with the server's. `ValidTo` is in UTC, so the subtraction uses `DateTime.UtcNow`. The existing `DateTime.Now` in `Test` can stay, because `JwtSecurityToken` converts the expiry to UTC when it stores it.

Suppose `Test` succeeds at 10:00:00.4 UTC without a lifetime in the query. At present the body holds only the token, whose expiry claim is 10:30:00 because that claim has whole-second precision. With the new code the token gets the same expiry, `ExpiresAt` is 10:30:00 UTC and `ExpiresIn` is 1799, as the remaining 1799.6 seconds or slightly less are rounded down. If the same request passes `lifetimeSeconds=60`, the present action ignores the value and still issues thirty minutes. The new action issues a token that expires at 10:01:00, with `ExpiresIn` equal to 59. Rounding down is the right direction, because a client should renew slightly early rather than late.

Some tokens give no usable expiry. `ValidTo` is `DateTime.MinValue` when there is no expiry claim, and returning that date would look like a token that expired long ago. I map it to null for both fields. I also call `CanReadToken` first, so that a string which is not in JWT format still reaches the client as `Token` instead of turning a successful sign-in into an error. With a lifetime of one second, the remaining time can round to zero or already be negative, so `ExpiresIn` is clamped at zero.

The lifetime is limited to 1 through 1800 seconds by `Range`, with 1800 as both the upper limit and the default. A request without the query value therefore gets the thirty minutes it gets today, and nobody can ask for more than that. Since this is probably an `[ApiController]`, as is usual for such actions, a value of 0 or 1801 is answered with a 400 before the action body runs. This also holds in a build where test sign-in is disabled, but only for requests that send the new value. One thing to check is the clock skew in the bearer validation settings: the server may accept a short-lived token for a while after `ExpiresAt`, so the short lifetime mainly helps with client-side behaviour.

I replace the anonymous object with a small public record, `SignInTokenResponse`, because an anonymous type behind `IActionResult` gives the API description nothing to show. With the record I can declare the 200 response on both actions, and the 400 and 401 responses on `Test`. The property name `Token` stays, so it is serialized under the same name as before, and existing clients only see two additional fields.

Tests should pin down that a default test sign-in reports an `ExpiresAt` equal to the `ValidTo` of the returned token, and an `ExpiresIn` no greater than 1800. They should also cover a lifetime of 60, rejection of 0 and 1801 through the HTTP pipeline, and the normal sign-in, whose reported expiry must match the generator's token. Since `testSignInEnabled` starts as false and is followed by an `#if DEBUG` section, the successful `Test` cases probably need a debug build.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
@@ -25,18 +26,29 @@
     [ApiVersion("1.2")]
     public class SignInController(ExportFactory<ICoreServices> coreServices, Core.CoreDependencies coreDependencies) : AttainController(coreServices, coreDependencies)
     {
+        /// <summary>
+        /// Default and longest lifetime of a token issued by the test sign in.
+        /// </summary>
+        private const int MaxTestLifetimeSeconds = 30 * 60;
+
         [HttpPost]
+        [ProducesResponseType(typeof(SignInTokenResponse), 200)]
         [LogException("sign in user '{request.Username}'")]
         public async Task<IActionResult> SignIn([FromBody] SignInRequest request)
         {
             var context = await Core.Authentication.SignInAsync(request.Username, request.Password);
 
-            return Ok(new { Token = AttainJwtGenerator.Generate(context) });
+            return Ok(CreateTokenResponse(AttainJwtGenerator.Generate(context)));
         }
 
         [HttpPost("test")]
+        [ProducesResponseType(typeof(SignInTokenResponse), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
         [LogException("test sign in for user '{request.Username}'")]
-        public IActionResult Test([FromBody] SignInRequest request)
+        public IActionResult Test(
+            [FromBody] SignInRequest request,
+            [FromQuery, Range(1, MaxTestLifetimeSeconds)] int lifetimeSeconds = MaxTestLifetimeSeconds)
         {
             var testSignInEnabled = false;
 #if DEBUG
@@ -73,14 +85,42 @@
                 };
 
                 var signingCredentials = new SigningCredentials(Sfx.Resolve<IJwtKeyProvider>().Current, SecurityAlgorithms.HmacSha256);
-                var token = new JwtSecurityToken(claims: claims, expires: DateTime.Now.AddMinutes(30), signingCredentials: signingCredentials);
+                var token = new JwtSecurityToken(claims: claims, expires: DateTime.Now.AddSeconds(lifetimeSeconds), signingCredentials: signingCredentials);
 
-                return Ok(new { Token = new JwtSecurityTokenHandler().WriteToken(token) });
+                return Ok(CreateTokenResponse(new JwtSecurityTokenHandler().WriteToken(token)));
             }
             else
             {
                 return Unauthorized();
             }
         }
+
+        /// <summary>
+        /// Builds the sign in response, reading the expiry back from the issued token.
+        /// </summary>
+        private static SignInTokenResponse CreateTokenResponse(string token)
+        {
+            var handler = new JwtSecurityTokenHandler();
+
+            // ValidTo is DateTime.MinValue when the token has no expiry claim
+            var validTo = handler.CanReadToken(token) ? handler.ReadJwtToken(token).ValidTo : DateTime.MinValue;
+            if (validTo == DateTime.MinValue)
+            {
+                return new SignInTokenResponse(token, null, null);
+            }
+
+            // Rounded down, so that clients renew early rather than late
+            var remainingSeconds = (long)(validTo - DateTime.UtcNow).TotalSeconds;
+
+            return new SignInTokenResponse(token, validTo, Math.Max(0, remainingSeconds));
+        }
+
+        /// <summary>
+        /// Body of a successful sign in.
+        /// </summary>
+        /// <param name="Token">The encoded token.</param>
+        /// <param name="ExpiresAt">Expiry time in UTC, or null if the token does not state one.</param>
+        /// <param name="ExpiresIn">Whole seconds left until the expiry, or null if the token does not state one.</param>
+        public sealed record SignInTokenResponse(string Token, DateTime? ExpiresAt, long? ExpiresIn);
     }
 }
